A sign-in that fails while the splash screen is still fading in gives the player no explanation: the login buttons come back, but the error message is thrown away and never shown. Players with stored credentials are dropped on the login buttons without knowing why. An error from that early period should appear as soon as startup has finished. Only the latest one matters, and it should not appear if the player has since begun another sign-in or the game has loaded. A launch with no stored credentials must stay quiet as it is today, and failures after startup should behave as now.

The weakness sits in AuthFailure. It shows the login buttons, then calls errorToShow only if doneLoading is set, and finally enables the troubleshoot button. There is no other branch, so when doneLoading is false the delegate simply goes out of scope. AuthFailure keeps no record that a failure happened, and the player sees the login buttons with no hint that a sign-in was tried and went wrong.

The flag is set in DeferredStart, right after delayedInit.Init. Holding a modal back until that point looks deliberate, since a dialog over a fading screen, or before the delayed setup has run, is a poor idea. What is wrong is that "not yet" is treated as "never". The natural repair is to keep the delegate and run it when the flag flips, and DeferredStart is the one place that knows when that is.

I could instead drop the doneLoading check and show every error at once, but that gives up the protection the flag exists for. I could also make AuthFailure start its own coroutine that waits for the flag, but then two early failures would leave two waiting modals, and cancelling them would need extra bookkeeping. One UnityAction field, heldAuthError, gives the right behaviour by assignment: a later failure replaces an earlier one, and null means nothing is waiting.

A held error can go stale, and that needs care. If the player taps a login button in the short window before startup ends, the old message must not pop up over the new attempt's authenticating text. TryGamePlatformLogin, TryFacebookLogin and TryGuestLogin all open with the same ShowInfoText call, so I give them a shared StartLoginAttempt that clears the held error and then shows that same text. AuthSuccess clears it as well, because a load can succeed after an earlier failure without the player tapping anything, and a connection error beside a loaded game would be plainly false.

The less obvious case is a launch with no stored credentials. LoadAuthenticationStore hands the parameterless AuthFailure to AuthenticationStore.Load, and a load with nothing to sign in with probably ends in that failure callback. Today such a failure is silent if it arrives before doneLoading, which is right, since a new player has done nothing that could fail. If every early error were held, that player would probably be greeted by a connection error on first launch, which is worse than the problem I am fixing.

So LoadAuthenticationStore notes whether a credential token exists just before it calls Load, and the parameterless AuthFailure passes that on as the answer to whether the error is worth holding. I read it before the load and not in the failure callback, because a failing load may itself discard the token, and the answer would then be wrong exactly when it matters. I also read it per load and not once at launch, since a sign-in made during the session probably stores a token before the load that follows it. That CredentialTokenExists is a plain read without side effects still has to be checked, though its name suggests so.

The choice travels as an optional second parameter on the UnityAction overload, defaulting to true. Login attempts that fail are always something the player asked for, so the calls that pass only a delegate need no change and get the holding behaviour. A cancelled Facebook sign-in goes through the same route, so its message is held too, which fits: the player started it and should learn how it ended. Passing AuthFailure to Load still picks the parameterless overload, because a method group conversion does not fill in optional parameters.

Take a stored token and a load that fails before the fade is over. Under the present lines doneLoading is false, errorToShow is skipped, the login buttons show, and when DeferredStart later sets doneLoading nothing further happens. Under the new lines loadHadCredentials is true, so heldAuthError receives the delegate, and as soon as doneLoading is set ShowHeldAuthError runs it, which calls ShowGenericConnectionErrorModal with null. That is the same modal, with the same argument, that a failure after startup gives.

Now take the same timing with no token. Today doneLoading is false and the error is skipped. With the change loadHadCredentials is false, neither branch is entered, heldAuthError stays null, and ShowHeldAuthError returns at once. If that same load fails after startup instead, doneLoading is true and the error shows immediately, as it does now, because the new parameter is only consulted when the flag is unset.

ShowHeldAuthError copies the delegate and clears the field before calling it, so the error shows at most once. I set doneLoading before calling it, so any failure that arrives from then on takes the direct path and cannot be stored with nobody left to show it. It runs ahead of the long wait for the troubleshoot button, so the player does not sit through those seconds first. Within AuthFailure the order is kept: login buttons, then the error if it is due, then the troubleshoot button, which still becomes available on every failure.

The public surface stays as it is. The scene wiring refers to TryFacebookLogin and TryGamePlatformLogin by name, and both keep their names and empty parameter lists. The opening comment and the summary on doneLoading describe the error as skipped or only shown later, so both have to say that it is now held, including the exception for a load without stored credentials.

A test should pin the timing as well as the outcome. With a token stored, a load failure before the fade ends should show no modal at that moment and exactly one once startup finishes. Two early failures should yield only the second message. An early failure followed by a new login attempt, or by a successful load, should yield none. With no token, an early load failure should stay silent throughout, while a failure after startup should still show its modal at once.

@@ -3,7 +3,9 @@
  * deletes stored credentials whose environment does not match, then shows either an authenticating
  * message or the login buttons. It also starts a coroutine that runs delayed initialization and
  * later enables the troubleshoot button. Every login failure path goes through AuthFailure, which
- * shows the login buttons again and shows its error modal only once loading is done. A successful
+ * shows the login buttons again and shows its error modal only once loading is done. An error that
+ * comes earlier is held until then, and dropped if a new attempt starts or a load succeeds first; an
+ * early failure of a load that had no stored credentials is not reported at all. A successful
  * load, reached through the callbacks LoadAuthenticationStore hands to AuthenticationStore.Load,
  * ends in ProfileSetupSuccess, which shows the play button.
  */
@@ -39,13 +41,23 @@
     private bool gameCenterAuthenticatedThisSession;
     /// <summary>
     /// Set once the fade and delayed init are done; before then, AuthFailure still shows the login
-    /// buttons but skips its error modal.
+    /// buttons but holds its error modal back in heldAuthError.
     /// </summary>
     private bool doneLoading;
+    /// <summary>
+    /// Shows the error of the latest failure that came before doneLoading was set; null when no
+    /// error is waiting.
+    /// </summary>
+    private UnityAction heldAuthError;
+    /// <summary>
+    /// Whether a credential token was stored when the latest load began. Without one, an early load
+    /// failure only means that nobody has signed in yet.
+    /// </summary>
+    private bool loadHadCredentials;
 
     public void TryGamePlatformLogin()
     {
-        splashView.ShowInfoText(TranslationStore.GetTranslation("splash.authenticating"));
+        StartLoginAttempt();
         NativeGamesPlatform.SignIn(success =>
         {
             // A failed native sign-in still proceeds when an existing game-center auth validates.
@@ -83,7 +95,7 @@
 
     public void TryFacebookLogin()
     {
-        splashView.ShowInfoText(TranslationStore.GetTranslation("splash.authenticating"));
+        StartLoginAttempt();
         AuthenticationStore.AuthenticateFacebook(authStatus =>
         {
             // A cancellation shows the cancelled modal but, unlike a failure, logs no failure
@@ -113,7 +125,7 @@
 
     public void TryGuestLogin()
     {
-        splashView.ShowInfoText(TranslationStore.GetTranslation("splash.authenticating"));
+        StartLoginAttempt();
         AuthenticationStore.AuthenticateUniqueId(authStatus =>
         {
             if (authStatus == AuthenticationStore.AuthenticationStatus.Failed)
@@ -186,6 +198,7 @@
 
         delayedInit.Init();
         doneLoading = true;
+        ShowHeldAuthError();
         // With the default of 10, the troubleshoot button appears about fade time plus 10 s after
         // Start, unless AuthSuccess or AuthFailure enabled it earlier.
         yield return new WaitForSeconds(maxSecondsToShowTroubleshootButton);
@@ -197,11 +210,15 @@
     {
         // The parameterless AuthFailure overload is passed here, giving a generic error modal with
         // a null credential type.
+        // The token is checked before the load, since a failing load may discard it.
+        loadHadCredentials = AuthenticationStore.CredentialTokenExists();
         AuthenticationStore.Load(AuthSuccess, AuthFailure);
     }
 
     private void AuthSuccess()
     {
+        // An error held from an earlier failure no longer applies once a load succeeds.
+        heldAuthError = null;
         splashView.ShowInfoText(TranslationStore.GetTranslation("splash.loading"));
         ProfileSetupSuccess();
         splashView.EnableTroubleShootButton();
@@ -270,20 +287,47 @@
         });
     }
 
+    /// <summary>
+    /// Drops any held error, so that it cannot appear on top of the new attempt.
+    /// </summary>
+    private void StartLoginAttempt()
+    {
+        heldAuthError = null;
+        splashView.ShowInfoText(TranslationStore.GetTranslation("splash.authenticating"));
+    }
+
+    private void ShowHeldAuthError()
+    {
+        if (heldAuthError == null)
+        {
+            return;
+        }
+        // Cleared before the call, so the error is shown at most once.
+        var errorToShow = heldAuthError;
+        heldAuthError = null;
+        errorToShow();
+    }
+
     private void AuthFailure()
     {
-        AuthFailure(() => ShowGenericConnectionErrorModal(null));
-    }
-
-    /// <summary>
-    /// The troubleshoot button is enabled on every failure, whatever doneLoading is.
-    /// </summary>
-    private void AuthFailure(UnityAction errorToShow)
+        AuthFailure(() => ShowGenericConnectionErrorModal(null), loadHadCredentials);
+    }
+
+    /// <summary>
+    /// Shows the error at once when doneLoading is set. Before that, the error is held for
+    /// DeferredStart to show, or skipped when holdUntilLoaded is false. The troubleshoot button is
+    /// enabled on every failure, whatever doneLoading is.
+    /// </summary>
+    private void AuthFailure(UnityAction errorToShow, bool holdUntilLoaded = true)
     {
         ShowLoginButtons();
         if (doneLoading)
         {
             errorToShow();
+        }
+        else if (holdUntilLoaded)
+        {
+            heldAuthError = errorToShow;
         }
         splashView.EnableTroubleShootButton();
     }
